The analytics client shares a single HttpClient that is built when the module loads, and that client always keeps its built-in timeout. Hosts behind slow proxies, or with strict shutdown budgets, have no way to choose how long a call to the cloud endpoints may take. The host that composes the telemetry modules should be able to set this timeout when it creates the module. It should also be able to keep today's behaviour by passing nothing. An unusable value should be rejected when the module is constructed, not later when bindings load.

Today the module binds HttpClient with ToConstant(new HttpClient()).InSingletonScope(). The comment there says this single client is created when the module loads and handed to every consumer. Nothing ever sets a property on it, so every consumer works with the standard HttpClient timeout of 100 seconds. The module also has no constructor of its own. A host therefore has no place to pass any setting in, even though the host is the one party that knows its network conditions.

The natural place for the option is the module itself, because it is the only object that creates this client. The composition root builds the module with new AnalyticsClientNinjectModule(), so that call must keep compiling and keep its meaning. I add an explicit parameterless constructor that chains to a new constructor taking a nullable TimeSpan. A null value means "leave the HttpClient default alone". The value goes into a private readonly field, and Load reads it when it builds the client.

I considered binding the timeout through the kernel, for example as a setting on the Settings singleton. That would require changes to a class this module only binds. It would also mix a transport detail into application settings that are probably persisted. A constructor argument keeps the feature inside this module and lets the host choose, so that is the approach I take.

To build the client I use a small private factory method, CreateHttpClient, instead of an inline expression. It creates the HttpClient, assigns Timeout only when a value was given, and returns it. The binding becomes ToConstant(this.CreateHttpClient()). The client is still created once per Load and stays a singleton, so sharing is unchanged. The comment above the binding needs one more clause to say that the configured timeout is applied when one was given.

Validation belongs in the constructor. The HttpClient.Timeout setter accepts Timeout.InfiniteTimeSpan, which is minus one millisecond, and otherwise only values above zero and up to int.MaxValue milliseconds. Without an early check, a bad value would only fail inside Load, and Ninject would surface that as a module loading error far from the host's call. The constructor therefore throws ArgumentOutOfRangeException for a value at or below zero that is not InfiniteTimeSpan, and for a value whose TotalMilliseconds exceeds int.MaxValue. It names the parameter and includes the actual value. Checking for InfiniteTimeSpan needs System.Threading, so that using is added next to System.Net.Http.

Two examples show the effect. With new AnalyticsClientNinjectModule() the field stays null, CreateHttpClient assigns nothing, and the bound client keeps 100 seconds, exactly as now. With new AnalyticsClientNinjectModule(TimeSpan.FromSeconds(30)) the bound client gets a 30-second Timeout, and every consumer that receives the HttpClient binding, probably including HttpClientWrapper, sees 30 seconds. TimeSpan.Zero and TimeSpan.FromSeconds(-5) throw at construction. Timeout.InfiniteTimeSpan passes and disables the timeout.

One edge I leave alone is the HttpClientProvider singleton. It may build its own clients once proxy settings are applied through InitProxySettings, and those clients probably do not use the bound HttpClient. If so, they are not covered by this option. The task deliberately limits the promise to the shared client bound here, and whether the provider should follow can be checked separately. I also do not change any other binding, scope, or the order of the ITcCommand and IDataSendCondition multi-bindings.

The class summary claims the module only wires bindings and has no testable logic of its own. That stops being fully true once the constructor validates its input, so I reword it to name the timeout check. I keep ExcludeFromCodeCoverage, because the logic is tiny and the rest is still pure wiring.

A test should cover the following. Loading the parameterless module into a kernel yields an HttpClient whose Timeout is 100 seconds. Loading the module built with 30 seconds yields 30 seconds. Zero, a negative value other than minus one millisecond, and a value beyond int.MaxValue milliseconds each throw ArgumentOutOfRangeException with the parameter name httpClientTimeout. InfiniteTimeSpan is accepted and applied. Resolving HttpClient twice from the same kernel still returns the same instance.

@@ -11,6 +11,7 @@
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
     using System.Net.Http;
+    using System.Threading;
     using GeneralClientReg;
     using GeneralClientReg.HttpService;
     using GeneralClientReg.HttpService.Interface;
@@ -25,11 +26,38 @@
     using ProxyDiscovery.Command;
 
     /// <summary>
-    /// Only wires bindings, so there is no testable logic of its own here.
+    /// Mostly wires bindings; the only logic of its own is the check of the optional
+    /// timeout for the shared HttpClient.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class AnalyticsClientNinjectModule : NinjectModule
     {
+        private readonly TimeSpan? httpClientTimeout;
+
+        /// <summary>
+        /// Keeps the default timeout of the shared HttpClient.
+        /// </summary>
+        public AnalyticsClientNinjectModule()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Applies the given timeout to the shared HttpClient; null keeps the HttpClient default.
+        /// </summary>
+        /// <param name="httpClientTimeout">A positive timeout, <see cref="Timeout.InfiniteTimeSpan"/>, or null.</param>
+        public AnalyticsClientNinjectModule(TimeSpan? httpClientTimeout)
+        {
+            if (httpClientTimeout.HasValue
+                && ((httpClientTimeout.Value <= TimeSpan.Zero && httpClientTimeout.Value != Timeout.InfiniteTimeSpan)
+                    || httpClientTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(httpClientTimeout), httpClientTimeout, "The HttpClient timeout must be positive or infinite.");
+            }
+
+            this.httpClientTimeout = httpClientTimeout;
+        }
+
         public override void Load()
         {
             // Bindings ending in InSingletonScope share one instance per kernel; bindings without
@@ -48,8 +76,9 @@
             this.Bind<IRegistrySource>().To<RegistrySource>().InSingletonScope();
             this.Bind<IAzureBaseUrl>().To<AzureBaseUrl>().InSingletonScope();
             this.Bind<IJSONSerializer>().To<JSONSerializer>().InSingletonScope();
-            // One HttpClient is created when the module loads and handed to every consumer.
-            this.Bind<HttpClient>().ToConstant(new HttpClient()).InSingletonScope();
+            // One HttpClient is created when the module loads, with the configured timeout if one
+            // was given, and handed to every consumer.
+            this.Bind<HttpClient>().ToConstant(this.CreateHttpClient()).InSingletonScope();
             this.Bind<IHttpClientWrapper>().To<HttpClientWrapper>().InSingletonScope();
 
             // Several bindings to ITcCommand form a multi-binding: consumers must resolve the
@@ -76,5 +105,16 @@
             // by every factory that shares it.
             this.Bind<IHttpClientProvider>().To<HttpClientProvider>().InSingletonScope();
         }
+
+        private HttpClient CreateHttpClient()
+        {
+            var httpClient = new HttpClient();
+            if (this.httpClientTimeout.HasValue)
+            {
+                httpClient.Timeout = this.httpClientTimeout.Value;
+            }
+
+            return httpClient;
+        }
     }
 }
